The wheel popup writes every coin prize in full, so high bets put long texts such as 1,250,000,000 on its numbered fields, and nothing lets the creator of the scene keep them short. Allow an optional maximum text length, above which amounts use K, M or B. A shortened prize must still state the exact amount, and scenes created without a limit must show the same texts as today.

InitCoinsFields multiplies totalBet by each multiplier and assigns the result of ToCommaSeparatedString directly to the bitmap text. The length of that text therefore grows with the bet, and the constructor accepts only the slot config, so whoever creates the scene has no influence on it. A field on a wheel probably has a fixed amount of room, which makes the longest amounts the ones most likely to look cramped.

I want the limit to be an optional constructor argument, because the right length depends on the artwork and not on the bet. The bonus class creates this scene with only _slotConfig, and that call has to keep compiling and keep its texts. With int.MaxValue as the default, no text can exceed the limit, so FormatCoins returns the comma-separated string unchanged and needs no separate "disabled" branch. The consequence is that shortening starts only once a caller passes a limit. I leave that choice to the caller, also because it still has to be checked that the bitmap font contains the letters K, M and B.

The texts are prizes, so I do not want to round them. FormatCoins divides by 1000 only while the text is too long and the amount is divisible by 1000, and it moves through K, M and B in that order. An amount that cannot be shortened exactly stays longer than the limit. The alternative is to cut to something like 1.2M, which always fits better, but it would show a prize that differs from the real amount. A long text is the smaller fault, and the constructor documentation says that it can happen.

Take totalBet 250,000 and multiplier 5. The present line writes 1,250,000, which is nine characters. With a limit of 7 the new code writes 1,250K, and without a limit it still writes 1,250,000. With totalBet 250,000,000 the amount is 1,250,000,000. Under the same limit it first becomes 1,250,000K, which is still ten characters, and then 1,250M. With totalBet 250,500 the amount is 1,252,500, which is not divisible by 1000, so it keeps its full form even with the limit of 7. These strings assume that ToCommaSeparatedString groups digits by thousands, as its name says.

The comment above the loop says that the fields show 5000 for totalBet 1000 and multiplier 5. With a small limit that becomes 5K, so the comment should refer to FormatCoins for the written form. A test should pin down the unchanged text without a limit, a text exactly as long as the limit, one step to K, two steps to M, and an amount not divisible by 1000. It should also check that all numbered fields of one multiplier receive the same text, since the same call fills each of them.

@@ -35,11 +35,23 @@
         private SceneObject _sceneObject;
         private ActionLauncher _actionLauncher;
 
+        /// <summary>
+        /// Each suffix stands for one more division by 1000.
+        /// </summary>
+        private static readonly string[] CoinsSuffixes = { "K", "M", "B" };
+
         private readonly IWheelOfFortuneConfig _slotConfig;
+        private readonly int _maxCoinsTextLength;
 
-        public Slot134WheelOfFortunePopupScene(IWheelOfFortuneConfig slotConfig)
+        /// <param name="slotConfig">Supplies the coin multipliers.</param>
+        /// <param name="maxCoinsTextLength">
+        /// Coin texts longer than this are shortened with K, M or B. An amount that cannot be
+        /// shortened exactly may stay longer. By default nothing is shortened.
+        /// </param>
+        public Slot134WheelOfFortunePopupScene(IWheelOfFortuneConfig slotConfig, int maxCoinsTextLength = int.MaxValue)
         {
             _slotConfig = slotConfig;
+            _maxCoinsTextLength = maxCoinsTextLength;
         }
 
         public SceneObject Wheel { get; private set; }
@@ -71,7 +83,7 @@
         {
             // For each multiplier, numbered text fields are filled until a lookup returns null.
             // For example, with totalBet 1000 and multiplier 5, cash_x5_1, cash_x5_2 and so on all
-            // show 5000. A multiplier with no fields sets nothing.
+            // show 5000 as FormatCoins writes it. A multiplier with no fields sets nothing.
             foreach (var multiplier in _slotConfig.CoinsMultipliers)
             {
                 var intMultiplier = (int) multiplier;
@@ -85,10 +97,26 @@
                     {
                         break;
                     }
-                    bitmap.TextRenderer.Text = (totalBet*intMultiplier).ToCommaSeparatedString();
+                    bitmap.TextRenderer.Text = FormatCoins(totalBet*intMultiplier);
                     textIndex++;
                 }
             }
+        }
+
+        private string FormatCoins(long coins)
+        {
+            var text = coins.ToCommaSeparatedString();
+            foreach (var suffix in CoinsSuffixes)
+            {
+                // Only whole thousands are cut off, so the text always states the exact prize.
+                if (text.Length <= _maxCoinsTextLength || coins % 1000 != 0)
+                {
+                    break;
+                }
+                coins /= 1000;
+                text = coins.ToCommaSeparatedString() + suffix;
+            }
+            return text;
         }
         
         public Task ShowAsync()
